Dragging by touch and dragging by mouse are two separate copies of the same pick, move and drop flow, and they have drifted apart. By touch, the idle hint keeps counting while a piece is held, so a slow player gets the waiting hand in mid-drag, and the piece's centre jumps to the finger. By mouse, the piece can slide off the cursor because its depth is taken from the resting place. Both inputs should share one flow: no idle hint while a piece is held, and the grabbed point stays under the finger or cursor. Drop results must stay as they are.

The class has two input listeners that do the same job. InputListener reads the mouse and InputListener2 reads SHGameBase touches, and each has its own raycast, its own tag check, its own saving of the resting position and scale, and its own drop handling. The header comment says Update reads touch through InputListener2, so the touch copy is the one players meet, and the mouse copy probably runs only when someone switches to it.

The first difference is the idle hint. The mouse pick sets bTime to false beside the line that raises bDragState. The touch pick resets limitTime to waitTime but never touches bTime. TimeCheck takes Time.deltaTime off limitTime and acts when bTime holds and limitTime drops below zero, so after a touch pick the countdown simply carries on under the player's finger.

Take a waitTime of 5 and a child who holds a piece for 7 seconds while deciding. With the present touch lines, limitTime is 5 at the pick and falls below zero about 5 seconds later, so the hint fires with the piece still in hand. With the new lines the pick clears bTime, the countdown stands still, and 7 seconds of holding leave limitTime at 5. The player then gets a full wait once the timer is running again.

The second difference is the grab offset. The mouse pick stores targetOffset, the distance from the pressed point to the piece's centre, and DragMove adds it back. The touch branch has no offset, and its own comment says the centre jumps to the finger. Picture a camera looking straight along z, a piece resting at x = 2, and a finger landing at x = 2.3. Today the first drag frame puts the centre at 2.3. With the offset of -0.3 it stays at 2, and when the finger moves on to 3.3 the piece goes to 3 rather than 3.3.

The third difference goes the other way. DragMove converts the cursor using targetScreenPos.z, the depth of the resting place, and only afterwards forces z to box[0]'s z minus 2.7. The touch branch uses the depth of the piece's current position. With a perspective camera the mouse version is off: if the resting depth is 10, the drag plane's depth is 8 and the cursor's ray is at x = 1.0 at depth 10, DragMove writes x = 1.0, while the same ray passes x = 0.8 at depth 8. The piece sits 0.2 away from the cursor. Reading the current depth gives 1.0 on the first frame and 0.8 from the next one on.

I could patch the touch branch alone, with one bTime line and one offset. That would cure today's symptoms and leave two copies free to drift again, which is how these differences could arise in the first place. I prefer one pick, one move and one drop, with each listener reduced to reading its device and deciding which of the three to call.

For the shared bodies I start from the mouse copy. It already pauses the hint and stores an offset, and its drop branches do the same things as the touch ones: restore the scale, run SuccessAction, or slide the piece home with a fail dialog or the fail sound. Turning that code into PickObject and DropObject where it stands keeps the drop statements and their order untouched, which matters because drop results must not change.

The offset is the one part of the pick that is tied to a device, since it reads Input.mousePosition. I do not want to use SHGameBase.screenPoint there, because the present code only reads it after GetDrag, and whether it is already filled when GetTouch returns would have to be checked. The raycast gives a safer source. The hit point lies on the ray through the press, so projecting hit.point back with WorldToScreenPoint yields the pressed screen position for either input. That assumes GetTouch builds its ray from the camera it is given, which it probably does, since it takes cam as an argument.

DragMove then takes the two screen coordinates as floats. Passing x and y separately matches how the touch code already uses screenPoint and avoids leaning on its declared type. The fixed z plane stays as it is for both inputs: with box[0] at z = 5, a held piece sits at z = 2.3 before and after.

Two flags for one state no longer make sense, so bDragState serves both inputs and isDrag goes. In the touch listener I keep bclick in the first condition although PickObject checks it as well. If a second finger lands while a piece is held, bclick is false and the chain must still fall through to the drag and release branches, as it does now. Likewise bDragState stays in front of GetDrag and GetTouchRelease, so those helpers are still called only during a hold.

Frame order matters for the mouse. Today a press can pick and move in the same frame, and a release drops without moving the piece again because the flag is already down. Calling pick, drop and move in that order keeps both properties, and the guard inside DragMove covers the frames with nothing held. Building the ray on a press that bclick then refuses is harmless.

Pausing the timer on a touch pick means something has to start it again on every way out of a hold. I rely on ReStart doing that when the slide home ends, and on SuccessAction doing it after a match; the mouse flow already depends on both. A visible consequence is that after a miss the hint comes a full waitTime after the piece is back, rather than waitTime after the pick.

One thing deserves a look in the scene. The piece is shown at a fixed 0.23 scale while held, and the offset is measured at its resting size. If some piece rests at a much larger scale, a press near its rim leaves the shrunken piece a little beside the finger. The mouse flow already behaves that way, so I keep the plain offset rather than invent a correction for a case I have not confirmed.

A test should hold a touched piece for longer than waitTime and check that waitHandEff stays inactive, then miss and check that the hint returns after a full wait. It should press off-centre and check that the centre does not move in x and y on the first drag frame. It should also run a match, a wrong box and a drop with no contact through each listener, and confirm that the scale returns to hitOriginScale and that the same dialog or sound follows for both.

@@ -2,7 +2,9 @@
  * Runs a drag-and-sort round: the player drags a piece tagged "Player" or "UFO" onto one of two
  * boxes, and on release the piece either follows a path into its box or slides back. Update reads
  * touch input through InputListener2 while bStart holds and runs the idle-hint timer while bTime
- * holds. EnterTrigger1, EnterTrigger2 and ExitTrigger take messages that set bSuccess or bFail and
+ * holds; a pick clears bTime, so no hint appears while a piece is held. Mouse and touch share
+ * PickObject, DragMove and DropObject.
+ * EnterTrigger1, EnterTrigger2 and ExitTrigger take messages that set bSuccess or bFail and
  * enlarge or restore the boxes. Release turns bStart off, and input reopens only through the
  * iTween callbacks ReStart after a miss, or DisableObj, which calls ClickEnable, after a success.
  * After successNum successes the complete dialog is shown and input stays off.
@@ -21,9 +23,11 @@
     /// clears it, so later drops with no contact take the sound-only branch.
     /// </summary>
     bool bFail = true;
-    bool isDrag;
     Vector3 curPos;
     Vector3 targetScreenPos;
+    /// <summary>
+    /// World offset from the grabbed point to the piece's centre, set on a pick.
+    /// </summary>
     Vector3 targetOffset;
 
     Vector3 hitOriginPos;
@@ -95,12 +99,29 @@
     void InputListener()
     {
         // クリック
-        if (Input.GetMouseButtonDown(0) && bclick)
-        {
-            // Mouse variant of the pick, drag and drop flow; DragMove below moves the piece using
-            // the stored grab offset.
+        if (Input.GetMouseButtonDown(0))
+        {
             ray = cam.ScreenPointToRay(Input.mousePosition);
-
+            PickObject();
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            DropObject();
+        }
+
+        // Called every frame, but DragMove only moves a piece while bDragState is true.
+        DragMove(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    /// <summary>
+    /// Takes the piece under the current ray, for mouse and touch alike. bclick goes false on a
+    /// pick, so no second piece can be taken until ReStart or ClickEnable sets it back.
+    /// </summary>
+    void PickObject()
+    {
+        if (bclick)
+        {
             if (Physics.Raycast(ray, out hit, 100))
             {
                 if (hit.transform.gameObject.tag == "Player" || hit.transform.gameObject.tag == "UFO" && !bDragState && bclick)
@@ -109,8 +130,11 @@
                     bclick = false;
                     limitTime = waitTime;
 
+                    // No idle hint while a piece is held; ReStart after a miss, or SuccessAction
+                    // after a match, turns the timer back on.
                     bTime = false;
 
+                    // Until this is cleared on release, the listeners move and drop this piece.
                     bDragState = true;
 
                     waitHandEff.SetActive(false);
@@ -127,7 +151,10 @@
 
                     // オブジェクト位置とタッチ位置の差分を取る
                     // ※なくても動くが、やると動きが自然
-                    targetOffset = hitOriginPos - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
+                    // The hit point lies on the ray, so it projects back to the pressed screen
+                    // point whichever input made the ray.
+                    Vector3 grabScreenPos = cam.WorldToScreenPoint(hit.point);
+                    targetOffset = hitOriginPos - cam.ScreenToWorldPoint(new Vector3(grabScreenPos.x, grabScreenPos.y, targetScreenPos.z));
 
                     //図形光演出を止める(ドラッグ中オブジェクトを明確にさせるため)
                     for (int i = 0; i < shapeObj1.Length;i++)
@@ -141,8 +168,15 @@
                 }
             }
         }
-
-        if (Input.GetMouseButtonUp(0) && bDragState)
+    }
+
+    /// <summary>
+    /// Ends a hold for mouse and touch alike: the piece gets its own scale back, then either goes
+    /// into its box or slides home. bStart stays false until a callback reopens input.
+    /// </summary>
+    void DropObject()
+    {
+        if (bDragState)
         {
             // Drop handling runs whether or not the release lands on a collider.
             {
@@ -182,13 +216,6 @@
                 dragEff.SetActive(false);
             }
         }
-
-        // Runs every frame once a piece was ever picked, but DragMove only moves it while
-        // bDragState is true.
-        if (hitObj != null)
-        {
-            DragMove();
-        }
     }
 
     // 入力
@@ -197,115 +224,34 @@
         //タッチ
         if (SHGameBase.GetTouch(cam,out ray) && bclick)
         {
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                // bclick goes false on a pick, so no second piece can be taken until ReStart or
-                // ClickEnable sets it back.
-                if (hit.transform.gameObject.tag == "Player" || hit.transform.gameObject.tag == "UFO" && !isDrag && bclick)
-                {
-                    clickSE.Play();
-                    bclick = false;
-                    limitTime = waitTime;
-
-                    waitHandEff.SetActive(false);
-
-                    //オブジェクト
-                    hitObj = hit.transform.gameObject;
-
-                    //オブジェクトの初期位置を保存する
-                    hitOriginScale = hitObj.transform.localScale;
-                    hitOriginPos = hitObj.transform.position;
-
-                    // 判定したオブジェクトのスクリーン座標 → ワールド座標変換のための値を格納する
-                    targetScreenPos = cam.WorldToScreenPoint(hitOriginPos);
-
-                    //図形光演出を止める(ドラッグ中オブジェクトを明確にさせるため)
-                    for (int i = 0; i < shapeObj1.Length; i++)
-                    {
-                        shapeObj1[i].SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-                    }
-
-                    hitObj.transform.localScale = new Vector3(0.23f, 0.23f, 0.23f);
-                    // Until this is cleared on release, the later else-if branches handle drag and
-                    // release instead of new picks.
-                    isDrag = true;
-                }
-            }
+            PickObject();
         }
 
         //ドラッグ
-        else if(isDrag && SHGameBase.GetDrag(cam, out ray) && hitObj != null)
-        {
-            // Keeping the piece's current screen depth makes the finger point map onto the same
-            // camera-depth plane; no grab offset is used here, so the piece centre jumps to the
-            // finger.
-            hitObj.transform.position = cam.ScreenToWorldPoint(new Vector3(SHGameBase.screenPoint.x, SHGameBase.screenPoint.y,
-                                cam.WorldToScreenPoint(hitObj.transform.position).z));
+        else if(bDragState && SHGameBase.GetDrag(cam, out ray) && hitObj != null)
+        {
+            DragMove(SHGameBase.screenPoint.x, SHGameBase.screenPoint.y);
+        }
+
+        //描画スクリーンから外れる
+        else if (bDragState && SHGameBase.GetTouchRelease(cam,out ray))
+        {
+            DropObject();
+        }
+    }
+
+	// ドラッグ対象の移動
+	void DragMove(float screenX, float screenY)
+    {
+        if (bDragState)
+        {
+            // The piece's current depth is used, not its resting depth, so the grabbed point stays
+            // under the finger or cursor in the drag plane.
+            Vector3 screenPoint = new Vector3(screenX, screenY, cam.WorldToScreenPoint(hitObj.transform.position).z);
+            curPos = cam.ScreenToWorldPoint(screenPoint) + targetOffset;
 
             // The z is replaced with box[0]'s z minus 2.7, so the piece moves in one fixed plane
             // whatever depth the conversion gave.
-            hitObj.transform.position = new Vector3(hitObj.transform.position.x, hitObj.transform.position.y, box[0].transform.position.z - 2.7f);
-
-            dragEff.transform.position = hitObj.transform.position;
-            dragEff.SetActive(true);
-        }
-
-        //描画スクリーンから外れる
-        else if (isDrag && SHGameBase.GetTouchRelease(cam,out ray))
-        {
-            // Drop handling runs whether or not the release lands on a collider.
-            {
-                // Scale is restored before branching, so the piece returns at its own size
-                // whatever the result.
-                hitObj.transform.localScale = hitOriginScale;
-                if (bSuccess)
-                {
-                    SuccessAction();
-                }
-                else if (bFail)
-                {
-                    //間違えた際に触らないようにする
-                    hitObj.collider.enabled = false;
-
-                    //ドラッグ開始位置まで滑らかに移動
-                    iTween.MoveTo(hitObj, iTween.Hash("position", hitOriginPos, "time", 0.1f, "easeType", iTween.EaseType.linear,
-                "oncomplete", "ReStart", "oncompletetarget", gameObject));
-
-                    failDialog[Random.Range(0, failDialog.Length)].SetActive(true);
-                }
-                else
-                {
-                    //間違えた際に触らないようにする
-                    hitObj.collider.enabled = false;
-
-                    failSE.Play();
-                    //ドラッグ開始位置まで滑らかに移動
-                    iTween.MoveTo(hitObj, iTween.Hash("position", hitOriginPos, "time", 0.1f, "easeType", iTween.EaseType.linear,
-                "oncomplete", "ReStart", "oncompletetarget", gameObject));
-                }
-                // Clearing the flags makes the next drop start from no contact; bStart false halts
-                // input until a callback reopens it.
-                bSuccess = false;
-                bFail = false;
-                isDrag = false;
-                bStart = false;
-                colObj = null;
-
-                //ドラッグエフェクト解除
-                dragEff.SetActive(false);
-            }
-        }
-    }
-
-	// ドラッグ対象の移動
-	void DragMove()
-    {
-        if (bDragState)
-        {
-            Vector3 screenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
-            curPos = cam.ScreenToWorldPoint(screenPoint) + targetOffset;
-
-            // The same fixed z plane as the touch path.
             curPos.z = box[0].transform.position.z - 2.7f;
             hitObj.transform.position = curPos;
 
@@ -503,7 +449,8 @@
     void TimeCheck()
     {
         // Uses the frame delta since Update calls it; each pick resets limitTime, so with waitTime
-        // 5 the hint appears after 5 idle seconds and repeats every 5 seconds.
+        // 5 the hint appears after 5 idle seconds and repeats every 5 seconds. A pick also clears
+        // bTime, so time spent holding a piece does not count as idle.
         limitTime -= Time.deltaTime;
         if (bTime && limitTime < 0)
         {
